A beam effect object only copes with being fired once. If it is fired again while it is still alive, the second shot is cut short: the object disappears on the first shot's schedule, and once the first beam has faded the second one has no line to draw and fails with an error. Firing again should replace the running shot, showing a full beam to the new target and keeping the object alive for as long as that shot needs. A single shot must look and last as it does now, though its faded line may stay on the object, hidden, until the object goes.

Enable does one thing today: it starts a coroutine running Play for the given target. Nothing remembers that coroutine, so a second call simply starts another one beside the first. The comment in Enable says as much, and adds that the first to finish destroys the object. For an object fired exactly once this is harmless. For one fired twice, two independent timelines share one line, one visual effect and one game object.

The sharing goes wrong in two ways. The first is the lifetime: each coroutine ends in Destroy(gameObject), so the older one always pulls the object away from under the newer one. The second is the line itself. When the beam phase is over, Play calls Destroy on m_lineRenderer, which removes the component for good. Any shot that starts later has nothing to draw with, and its own setup writes to that destroyed component.

Take m_duration 0.3 with effect durations of 1 and 0.5, the same values the lifetime comment uses. Enable is called at 0 and again at 0.6 seconds. Under the present lines the beam phase of the first shot ends at about 0.3 and the line is destroyed. At 0.6 the second coroutine sets the effect's floats and plays it, then reaches SetPosition on the destroyed renderer, where Unity raises a missing reference exception and that coroutine stops. The first coroutine carries on and destroys the object at about 1 second, so the second shot gets no beam and only about 0.4 seconds of effect.

With the new behaviour the same calls go differently. At 0.6 the first coroutine is stopped, the line is made visible again and the second shot starts with its own elapsed time at zero. Its beam runs until about 0.9, the line is hidden, and the object is destroyed at about 1.6, one second after the latest shot. A second call at 0.1, while the first beam is still showing, works the same way: the beam switches to the new target and the object goes at about 1.1 instead of 1.

I choose replacement over letting shots overlap. There is a single LineRenderer with two points, so it can only ever show one beam, and two coroutines animating it would overwrite each other every frame. Overlap would need a line per shot, plus some count of live shots to decide when the object may go. That is a lot of machinery for an object that stands for one beam. Ignoring the second call would be simpler still, but it would lose a shot the caller explicitly asked for.

To replace a shot I need a handle to the one in progress, so the Coroutine returned by StartCoroutine goes into a private field, m_shot. Enable stops it if there is one and then stores the new one. The null check matters on the first call, because StopCoroutine does not accept a null routine. I never need to clear the field afterwards: the only normal way for Play to finish is by destroying the object, and stopping a routine that is no longer running does no harm.

The line has to survive its beam, so Play disables the renderer instead of destroying it. On screen that is the same, since a disabled renderer draws nothing. The difference is that the component stays on the object, hidden, until the whole object is destroyed. Code that checks for the renderer's absence to detect the end of the beam would notice this; that seems unlikely, but it still has to be checked.

Everything a shot sets at its start moves into one method, BeginShot, which takes the distance. It passes the durations, length and center to the visual effect, plays it, collapses both line points to zero, applies m_widthOverrideCurve and finally enables the line. The order of the existing calls is kept. I group them because a replayed shot is only correct if it overwrites whatever the previous one left behind, and that is easier to keep true when the whole reset sits in one place. The elapsed time and its reciprocal factor remain locals of Play, so each new coroutine starts them fresh without any extra reset.

I considered splitting Play into nested coroutines for the beam and the waiting phase, which would read nicely. It is a trap here: stopping an outer coroutine does not stop an inner one begun through its own StartCoroutine call, so a replaced shot could keep animating the line. Moving the animation into Update is the other option, but then the first step would no longer run directly inside Enable, and the timing of a single shot would shift. One flat coroutine avoids both.

The visual effect deserves some care. A second Play sends the play event again, and particles from the replaced shot are not cleared. I leave that alone, because wiping the effect would make the earlier muzzle or trail particles vanish abruptly, and they probably look better dying out naturally. If the effect graph reads length or center continuously rather than at spawn, leftover particles could jump to the new length; that depends on the asset and still has to be checked. Another limit remains: a call made in the same frame after Destroy(gameObject) has run cannot save the object.

Existing use stays compatible. RayBulletConfig holds a RayVFX and exposes it through RayVfx, and neither the type nor the signature of Enable changes. A single call follows the same path and the same timing as before. The comments do need to follow, though: the file header speaks of a one-shot beam and of destroying the line, and the duration comments count from the start of the shot, which now means the latest one.

A play mode test should pin down three cases. One call leaves the object alive until the longer effect duration has passed and then destroys it. A second call after the beam has faded enables the line again, raises no exception and moves the destruction to a full duration after that call. A second call during the beam leaves a single running animation, with the line's far point ending up at the distance of the second target rather than the first. Tolerances should allow for a frame or two.

@@ -1,7 +1,8 @@
 /*
- * Plays a one-shot beam from this object. Enable starts a coroutine that passes the shot's length
- * to a VisualEffect and animates a two-point LineRenderer from curves over m_duration. It then
- * destroys the line and waits out the longer effect duration before destroying the whole object.
+ * Plays a beam from this object. Enable starts a coroutine that passes the shot's length to a
+ * VisualEffect and animates a two-point LineRenderer from curves over m_duration. It then hides
+ * the line and waits out the longer effect duration before destroying the whole object. Calling
+ * Enable again before that replaces the running shot, and the beam and the lifetime start over.
  * Only the distance to the target is used: the line is built along Vector3.forward, so this
  * object's orientation decides where the beam points.
  */
@@ -25,8 +26,8 @@
         /// </summary>
         [SerializeField] private AnimationCurve m_widthOverrideCurve = AnimationCurve.Constant(0f, 1f, 1f);
         /// <summary>
-        /// The longer of the two durations, counted from the start of the shot, decides when the
-        /// object is destroyed.
+        /// The longer of the two durations, counted from the start of the latest shot, decides when
+        /// the object is destroyed.
         /// </summary>
         [SerializeField] private float m_visualEffectDurationA;
         [SerializeField] private float m_visualEffectDurationB;
@@ -35,10 +36,26 @@
         [SerializeField] private NormalizedCurve m_headPositionCurve;
         [SerializeField] private NormalizedCurve m_tailPositionCurve;
 
+        /// <summary>
+        /// The latest shot, kept so that the next one can stop it; null before the first shot.
+        /// </summary>
+        private Coroutine m_shot;
+
+        /// <summary>
+        /// Plays a shot. A call made while an earlier shot is still playing replaces it, and the
+        /// object then lives as long as the new shot needs.
+        /// </summary>
+        /// <param name="targetPosition">Target position</param>
         public void Enable(Vector3 targetPosition)
         {
-            // Each call starts its own coroutine, and the first one to finish destroys the object.
-            StartCoroutine(Play(targetPosition));
+            // Two running shots would animate the same line, and the older one would destroy the
+            // object under the newer one.
+            if (m_shot != null)
+            {
+                StopCoroutine(m_shot);
+            }
+
+            m_shot = StartCoroutine(Play(targetPosition));
         }
 
         /// <summary>
@@ -58,17 +75,7 @@
             // m_duration 0.5, 0.25 seconds gives 0.5.
             float factor = 1f / m_duration;
 
-            m_visualEffect.SetFloat("duration_a", m_visualEffectDurationA);
-            m_visualEffect.SetFloat("duration_b", m_visualEffectDurationB);
-            m_visualEffect.SetFloat("length", distance);
-            m_visualEffect.SetFloat("center", distance * 0.5f);
-            
-            m_visualEffect.Play();
-            
-            m_lineRenderer.SetPosition(0, Vector3.zero);
-            m_lineRenderer.SetPosition(1, Vector3.zero);
-
-            m_lineRenderer.widthCurve = m_widthOverrideCurve;
+            BeginShot(distance);
 
             // The loop runs while elapsed time is at most m_duration, so the last frame can sample
             // the curves slightly past 1.
@@ -95,10 +102,11 @@
                 yield return null;
             }
             
-            Destroy(m_lineRenderer);
+            // Hidden rather than destroyed, because a later shot may still need the line.
+            m_lineRenderer.enabled = false;
 
             // Elapsed time carries over from the beam loop, so with m_duration 0.3 and durations
-            // of 1 and 0.5, the object lives about one second in total.
+            // of 1 and 0.5, the object lives about one second from the start of the latest shot.
             float visualEffectDuration = Mathf.Max(m_visualEffectDurationA, m_visualEffectDurationB);
             
             while (duration <= visualEffectDuration)
@@ -109,5 +117,25 @@
 
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Starts the visual effect and brings the line back to an empty, visible beam, whatever
+        /// state a previous shot left it in
+        /// </summary>
+        /// <param name="distance">Length of the shot</param>
+        private void BeginShot(float distance)
+        {
+            m_visualEffect.SetFloat("duration_a", m_visualEffectDurationA);
+            m_visualEffect.SetFloat("duration_b", m_visualEffectDurationB);
+            m_visualEffect.SetFloat("length", distance);
+            m_visualEffect.SetFloat("center", distance * 0.5f);
+
+            m_visualEffect.Play();
+
+            m_lineRenderer.SetPosition(0, Vector3.zero);
+            m_lineRenderer.SetPosition(1, Vector3.zero);
+            m_lineRenderer.widthCurve = m_widthOverrideCurve;
+            m_lineRenderer.enabled = true;
+        }
     }
 }
